The explorer can narrow what it displays only by kind: files, folders or aggregate blocks. Someone who knows part of a name still has to hunt through the whole picture. Let callers optionally supply search text that narrows the displayed items by name, ignoring case. Words separated by whitespace must all match, and * and ? work as wildcards against the whole name. Folders holding visible matches stay, a folder that matches itself keeps its contents, and overflow blocks shrink to their matching entries. The search combines with the kind filter, and callers giving no text get today's results.

Apply takes the items, a sort mode, a filter mode and an optional selected path, and hands all four to ApplyCore. The only thing that can remove an item is the filter mode, and that speaks only about kind: files, folders, aggregates, or everything. Nothing in the path from Apply to MatchesFilter looks at a name in order to decide whether an item stays. For a disk explorer that is a real gap, because a name fragment or an extension is often the one thing the user does know.

The caller could filter the list by name before calling Apply, but that only works on the top level. Items carry children, and ProjectItem rebuilds those children through ApplyCore at each level, so a name test outside would have to repeat the same recursion. It would also have to know about overflow aggregates, whose entries sit in DisplayNode.Children. The rules for both already live here, so the search belongs here too.

I therefore give Apply one more optional argument after the selected path. The view model calls Apply in two places and the tests pass three or four positional arguments, so a trailing default of null keeps all of those compiling. Apply splits the text at whitespace once and passes the terms down the recursion. Null or blank text gives an empty array, and a test that requires all of zero terms to match is true for every name. The no-search case thus needs hardly any special handling.

The matching rule itself is small. Every term has to match the same name, ignoring case. A plain term may occur anywhere in the name, so "iso" finds both "disk.iso" and "isolated.txt". A term containing * or ? is compared with the whole name, so "*.iso" finds only the first. The standard library has FileSystemName.MatchesSimpleExpression for exactly this kind of pattern, which saves me from translating user input into a regular expression and escaping it; it costs one using line.

The order of work in ApplyCore helps me. Projection runs before filtering, so when MatchesFilter sees a parent, its children have already been narrowed. The kind filters rely on that with their Children.Count > 0 test, and the same test gives the search its folder behaviour: a folder whose own name does not match stays when something inside it survived. I do not need a second walk over the tree to find out.

A folder that matches by its own name needs more thought. If the search simply continued into it, "photos" would keep the folder Photos and then drop a.jpg and b.jpg from it, leaving an empty box for the very thing the user asked for. So ProjectItem stops passing the terms down once the item's own name matches, and the content below is shown as it would be without a search. The kind filter still applies there, since it travels separately.

Overflow aggregates must not take part in that rule. Their name is generated and follows the interface language, as the comment in FilterOverflowItems says, so matching against it would make results depend on wording nobody typed. I exclude them from the own-name check in ProjectItem, and MatchesFilter judges them by their entries alone. An aggregate inside a folder that matched receives no terms, so it is left whole under a filter that does not narrow it.

FilterOverflowItems currently returns the node untouched unless it is an overflow node and the filter is "文件" or "文件夹". I widen that condition so that any search term also triggers the rebuild, and the selection of children then applies kind and name together. Under "全部项目" or "聚合块" the kind part accepts every child, so only the name counts. The rebuild that follows starts from the same children array, so the block shown probably describes the narrowed set without further work there, as it should for the kind filters already.

MatchesFilter has to change shape, because its last arm in both switches returns true outright. With a search, "全部项目" can no longer keep everything. I separate the two questions: whether the kind fits, and whether the name fits. An ordinary item stays when both hold, or when it still has children. With no terms the name part is always true, and each arm then reduces to what it returns today.

For aggregates I replace the two Any calls with a count. By the time MatchesFilter runs, the projected node holds only files under "文件" and only folders under "文件夹", so asking whether any child has that kind is the same as asking whether any child is left. When neither a kind nor a search narrows the aggregate, it must stay even if it happens to have no entries, which is what the true arm does now. One small shared helper answers whether narrowing applies, so the rebuild and the test cannot drift apart.

Take the filter "全部项目" with three top-level items: a folder Photos holding a.jpg, a folder Work holding disk.iso and notes.txt, and an aggregate holding old.iso and log.txt. Today MatchesFilter returns true for all of them, and nothing a caller passes can say "*.iso". With that search text, a.jpg fails, Photos fails by name and has no children left, so it goes. Work keeps disk.iso and therefore stays. The aggregate is rebuilt with old.iso alone and stays because its count is 1.

With the text "photos" the same input gives something different. Photos matches, so its children are projected with no terms and a.jpg remains. Work does not match and neither do its two files, so it disappears, and the aggregate ends up with no children and is dropped. Under "文件" with "photos", the folder is not of the requested kind, yet it still stays because a.jpg is a file and survives inside it.

There are limits I accept. A folder kept only for its content goes on showing its own SizeText, since that is recomputed only for overflow nodes; it is still the folder's true size. Entries inside an aggregate are tested by their own name and not by what lies beneath them, just as the kind filter tests only the entry itself. Terms are not spread over levels either, so "photos jan" does not find jan.zip inside Photos.

Tests should pin the cases where these rules meet: blank text giving the same items as no text, case being ignored, two terms that must both match, a wildcard against the whole name, a folder kept through a child, a matching folder keeping all its children, and an aggregate both narrowed and dropped. One test should combine a kind filter with a search. The view model still has to pass some text before users notice anything, and that is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Prepares explorer items for display. It recursively rebuilds each item, re-localizing subtitles
- * and narrowing overflow aggregates under file or folder filters, then filters, sorts by the
- * chosen mode, moves overflow aggregates to the end and marks the selected path. Sort and filter
- * modes are Chinese string values. An unrecognized sort mode sorts by size, descending, and an
- * unrecognized filter keeps everything.
+ * and narrowing overflow aggregates under file or folder filters or a name search, then filters,
+ * sorts by the chosen mode, moves overflow aggregates to the end and marks the selected path. Sort
+ * and filter modes are Chinese string values. An unrecognized sort mode sorts by size, descending,
+ * and an unrecognized filter keeps every kind of item.
  */
+using System.IO.Enumeration;
 using DiskLens.Core.Models;
 using DiskLens.Core.Visualization;
 using DiskLens.App.Localization;
@@ -20,21 +21,25 @@
         IEnumerable<VisualExplorerItem> items,
         string sortMode,
         string filterMode,
-        string? selectedPath = null)
+        string? selectedPath = null,
+        string? searchText = null)
     {
-        return ApplyCore(items, sortMode, filterMode, selectedPath);
+        // Whitespace separates the search terms. Blank text gives no terms, which keeps every name.
+        string[] searchTerms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return ApplyCore(items, sortMode, filterMode, selectedPath, searchTerms);
     }
 
     private static IReadOnlyList<VisualExplorerItem> ApplyCore(
         IEnumerable<VisualExplorerItem> items,
         string sortMode,
         string filterMode,
-        string? selectedPath)
+        string? selectedPath,
+        string[] searchTerms)
     {
         // Projection runs before filtering, so each item's children are already filtered when
         // MatchesFilter tests the parent.
-        var projected = items.Select(item => ProjectItem(item, sortMode, filterMode, selectedPath))
-            .Where(item => MatchesFilter(item, filterMode));
+        var projected = items.Select(item => ProjectItem(item, sortMode, filterMode, selectedPath, searchTerms))
+            .Where(item => MatchesFilter(item, filterMode, searchTerms));
         var ordered = sortMode switch
         {
             "名称" => projected.OrderBy(item => item.DisplayNode.Name, StringComparer.OrdinalIgnoreCase)
@@ -54,10 +59,18 @@
             .ToArray();
     }
 
-    private static VisualExplorerItem ProjectItem(VisualExplorerItem item, string? sortMode, string filterMode, string? selectedPath)
+    private static VisualExplorerItem ProjectItem(
+        VisualExplorerItem item,
+        string? sortMode,
+        string filterMode,
+        string? selectedPath,
+        string[] searchTerms)
     {
-        var node = FilterOverflowItems(item.DisplayNode, filterMode);
+        var node = FilterOverflowItems(item.DisplayNode, filterMode, searchTerms);
         var isOverflow = DisplayNodeMetadata.IsOverflow(node);
+        // A folder whose own name matches keeps its content, so the search ends there. The name of
+        // an overflow aggregate is generated text and never counts as a match.
+        string[] childTerms = !isOverflow && MatchesSearch(node.Name, searchTerms) ? [] : searchTerms;
         // The overflow subtitle gives the number of children that opening the aggregate will show,
         // capped at MaximumVisibleItemsPerFolder.
         var subtitle = isOverflow
@@ -65,7 +78,7 @@
             : L.T(item.SubtitleText);
         return item with
         {
-            Children = ApplyCore(item.Children, sortMode!, filterMode, selectedPath),
+            Children = ApplyCore(item.Children, sortMode!, filterMode, selectedPath, childTerms),
             DisplayNode = node,
             SizeText = isOverflow ? FormatBytes(node.SizeBytes) : item.SizeText,
             SubtitleText = subtitle,
@@ -90,15 +103,18 @@
         return $"{value:0.##} {units[index]}";
     }
 
-    private static FileSystemNode FilterOverflowItems(FileSystemNode node, string filter)
+    private static FileSystemNode FilterOverflowItems(FileSystemNode node, string filter, string[] searchTerms)
     {
-        // Only overflow aggregates under the "文件" or "文件夹" filter are rebuilt. Every other node
-        // passes through unchanged.
-        if (!DisplayNodeMetadata.IsOverflow(node) || filter is not ("文件" or "文件夹"))
+        // Only overflow aggregates under the "文件" or "文件夹" filter or under a search are rebuilt.
+        // Every other node passes through unchanged.
+        if (!DisplayNodeMetadata.IsOverflow(node) || !NarrowsOverflow(filter, searchTerms))
         {
             return node;
         }
-        var children = node.Children.Where(child => child.IsDirectory == (filter == "文件夹")).ToArray();
+        var children = node.Children
+            .Where(child => filter is not ("文件" or "文件夹") || child.IsDirectory == (filter == "文件夹"))
+            .Where(child => MatchesSearch(child.Name, searchTerms))
+            .ToArray();
         return node with
         {
             // 聚合块的名称依赖当前语言，重新计算时必须与界面语言保持一致。
@@ -111,25 +127,37 @@
         };
     }
 
-    private static bool MatchesFilter(VisualExplorerItem item, string filterMode)
+    private static bool MatchesFilter(VisualExplorerItem item, string filterMode, string[] searchTerms)
     {
-        // An aggregate stays if any child has the requested kind. Other items stay if they match
-        // the kind or still have children after their own filtering, so folders that hold matches
-        // stay visible.
-        return DisplayNodeMetadata.IsOverflow(item.DisplayNode)
-            ? filterMode switch
-            {
-                "文件" => item.DisplayNode.Children.Any(child => !child.IsDirectory),
-                "文件夹" => item.DisplayNode.Children.Any(child => child.IsDirectory),
-                _ => true
-            }
-            : filterMode switch
-            {
-                "文件夹" => item.Kind == VisualExplorerItemKind.Directory || item.Children.Count > 0,
-                "文件" => item.Kind == VisualExplorerItemKind.File || item.Children.Count > 0,
-                "聚合块" or "更多项目" => item.Kind == VisualExplorerItemKind.Aggregate || item.Children.Count > 0,
-                _ => true
-            };
+        // FilterOverflowItems has already narrowed an aggregate, so it stays if any child is left.
+        if (DisplayNodeMetadata.IsOverflow(item.DisplayNode))
+        {
+            return !NarrowsOverflow(filterMode, searchTerms) || item.DisplayNode.Children.Count > 0;
+        }
+        var matchesKind = filterMode switch
+        {
+            "文件夹" => item.Kind == VisualExplorerItemKind.Directory,
+            "文件" => item.Kind == VisualExplorerItemKind.File,
+            "聚合块" or "更多项目" => item.Kind == VisualExplorerItemKind.Aggregate,
+            _ => true
+        };
+        // Other items stay if they match both kind and name or still have children after their own
+        // filtering, so folders that hold matches stay visible.
+        return (matchesKind && MatchesSearch(item.DisplayNode.Name, searchTerms)) || item.Children.Count > 0;
+    }
+
+    private static bool NarrowsOverflow(string filterMode, string[] searchTerms)
+    {
+        return filterMode is "文件" or "文件夹" || searchTerms.Length > 0;
+    }
+
+    private static bool MatchesSearch(string name, string[] searchTerms)
+    {
+        // Every term must match, ignoring case. A term with "*" or "?" describes the whole name;
+        // any other term may occur anywhere in it.
+        return searchTerms.All(term => term.Contains('*') || term.Contains('?')
+            ? FileSystemName.MatchesSimpleExpression(term, name, ignoreCase: true)
+            : name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private static long GetItemCount(VisualExplorerItem item)
